The two builders in DataOwner describe the same configuration header twice: the configuration type row and the five extra-board flag rows are copied line for line into both GetDataOwnerXML and GetDataOwner. GetDataOwner also repeats near-identical blocks for each of the four ventilation zones, for both input tables and for both output tables. Adding a board or a zone, or changing how one of these rows is encoded, means editing several places by hand, and the saved file and the device data can quietly drift apart. Each group of rows should be described once. The rows produced, and their order, must stay exactly as they are.

Both public builders clear the static table and then call AddRow in a fixed sequence. GetDataOwnerXML writes row 250 with _SR300.TYP_KONFIGURACJI, then rows 251 to 255 with the five PlytkaDodatkowa flags turned into 1 or 0. GetDataOwner starts with exactly the same six calls. It then writes four ventilation rows with InOut 1 and IDs 249 down to 246, one row per input from Input.table and Input.tablePlytkaDodatkowa, and one row per output from Output.table and Output.tablePlytkaDodatkowa.

The problem is repetition rather than wrong output. The header block appears twice, character for character. The ventilation block is four copies of an if/else that differ only in the zone number and the ID. Each pair of input and output loops has identical bodies that differ only in the table they walk. If someone adds a sixth board flag or changes how a null ventilation time is encoded, they have to remember every copy. Nothing ties the two header copies together. If the header that MainForm saves through GetDataOwnerXML drifts from the one Frame sends through GetDataOwner, a file saved and loaded later would configure the program differently from what the device receives.

I want one private helper per group of rows: the configuration header, the ventilation zones, an input table, and an output table. The public builders then read as a short list of what they contain. GetDataOwnerXML calls only the header helper. GetDataOwner calls the header helper, then the ventilation helper, then the input helper once per input table and the output helper once per output table. AddRow stays exactly as it is, because it already captures the defaults that configuration and input rows rely on.

For the header I collect the five flags into a bool array and write row 251 plus the index for each one. Row 250 is still written first, outside the loop. The comment in GetDataOwner about row 250 preceding rows 251 to 255, and about WczytajKonfiguracje calling UstalStrefy when it reads row 250, moves into this helper, because that is where the ordering is now decided. The flags are plain bools, since they already appear as conditions of the ternary, so the array needs no conversion.

The ventilation zones are harder because the typed row only offers separate IstimeVentilationZoneNNull methods and properties per zone. Calling the typed property on a null column would throw, so the null check has to happen before the value is read. I could keep four calls to a small helper that takes a bool and an int. That would still force the caller to read the typed property eagerly, which throws exactly in the null case, so it does not work. Instead I go through the row as a System.Data.DataRow and use IsNull and the indexer with the column name "timeVentilationZone" followed by the zone number. The column names follow from the typed method names, since IstimeVentilationZone1Null is generated from the column timeVentilationZone1. The value goes through System.Convert.ToInt32. Today it is passed straight into AddRow's int parameter, so it already converts to int. The ID is 250 minus the zone number, which gives 249, 248, 247 and 246 for zones 1 to 4, the same pairing as now. The comment about a null time being written as 0, and stored back as 0 by WczytajKonfiguracje, moves onto this helper.

For the input and output helpers I take a System.Data.DataTable and walk its Rows, casting each element to ds.InputRow or ds.OutputRow in the foreach, exactly as the current loops already do. I avoid naming the generated typed table classes in the signatures. Input.table and Input.tablePlytkaDodatkowa both appear in the DataTable array that MainForm returns, so both derive from DataTable, and the base type accepts either one without any assumption about generated names. The file has no using directives, so I qualify System.Data and System.Convert in full rather than adding an import just for this. The AddRow arguments inside each loop stay the same: 0, 0, Inwersja and Koincydencja for inputs, and Opoznienie, CzasDzialania and Negacja for outputs, with Koicydencja left at false. The existing comments about what WczytajFunkcjaID reads back move with the loops.

Order is what callers depend on. Frame calls GetDataOwner and then walks the table to build the SET DataOwner frames. MainForm calls Init and GetDataOwnerXML, saves the table as the DataOwner section of the file, and later imports those rows and feeds each one to DaneKomunikacja.WczytajKonfiguracje in table order. So the new GetDataOwner must still write the header, then the zones from 249 down to 246, then Input.table, then Input.tablePlytkaDodatkowa, then Output.table, then Output.tablePlytkaDodatkowa. The helpers are called in exactly that sequence, and each helper keeps its internal order.

Take an example with TYP_KONFIGURACJI equal to 2, only PlytkaDodatkowa_1 set, zone 1 at 30 and zone 2 null. Today GetDataOwner produces (0,250,2), (0,251,1), then (0,252,0) through (0,255,0), then (1,249,30) and (1,248,0), followed by zones 3 and 4 and the inputs and outputs. With the helpers, the header loop gives index 0 the ID 251 and the value 1, and indexes 1 to 4 the IDs 252 to 255 and the value 0. The zone loop gives zone 1 the ID 249 and the value 30, and zone 2 the ID 248 with IsNull true, so the value is 0. The rows match one for one.

For GetDataOwnerXML with the same settings, the current lines give six rows, 250 to 255, and nothing else. The new body calls only the header helper, so it still gives exactly those six rows and no ventilation, input or output rows. The comment in GetDataOwnerXML that says so stays true, and it now points out that the header is shared with GetDataOwner.

Edge cases stay where they were. If Init has not run, table is still null and the first table.Clear() throws NullReferenceException before any helper runs, as the summary on table says. If ConfigParameters.table is empty, indexing element 0 fails just as the current expression does, only now inside the ventilation helper. Deleted rows in an input or output table would throw on field access in both versions, because the typed enumerator and Rows cover the same row collection. The same holds for Clear: each builder still clears first, so repeated calls replace the contents instead of appending.

A test should fill _SR300, ConfigParameters and the four input and output tables with known values, including at least one null ventilation time and rows in both the main and the extra-board tables. It should then assert the full sequence of InOut, ID, IDFunctions, Czas1, Czas2, Negacja and Koicydencja from GetDataOwner, and the six-row sequence from GetDataOwnerXML, against the values listed above. Comparing the whole ordered sequence, not just counts, is what proves that both the order and the encoding survived.

No public name changes. Init, table, GetDataOwner and GetDataOwnerXML keep their signatures. The new helpers are private, and the file's header comment gains a sentence saying that both builders share them, so the two can no longer fall out of step.

@@ -3,7 +3,8 @@
  * starts with fixed configuration IDs 246 to 255 from _SR300 and ConfigParameters, then adds one
  * row per input and output in GetDataOwner. Init must run before either builder, because both
  * clear and fill the static table. DaneKomunikacja.WczytajKonfiguracje and WczytajFunkcjaID read
- * the same rows back one at a time.
+ * the same rows back one at a time. Each group of rows is written by one private helper, so both
+ * builders share the same configuration rows and cannot fall out of step.
  */
 namespace SR300
 {
@@ -37,21 +38,37 @@
             table.AddDataOwnerRow(row);
         }
 
+        // Writes the configuration type as row 250, then one row per extra board flag as rows
+        // 251 to 255. Row 250 is written first because WczytajKonfiguracje calls UstalStrefy
+        // when it reads row 250.
+        private static void AddConfigurationRows()
+        {
+            AddRow(0, 250, _SR300.TYP_KONFIGURACJI);
+
+            bool[] plytki =
+            {
+                _SR300.PlytkaDodatkowa_1,
+                _SR300.PlytkaDodatkowa_2,
+                _SR300.PlytkaDodatkowa_3,
+                _SR300.PlytkaDodatkowa_4,
+                _SR300.PlytkaDodatkowa_5
+            };
+
+            for (int i = 0; i < plytki.Length; i++)
+            {
+                AddRow(0, 251 + i, plytki[i] ? 1 : 0);
+            }
+        }
+
         // This function retrieves the data for the XML file.
         public static void GetDataOwnerXML()
         {
             // Clearing first makes each call replace the table's contents rather than add to them.
             table.Clear();
 
-            // This builder writes only the configuration type and the five board flags. It writes
-            // no ventilation times and no input or output rows.
-            AddRow(0, 250, _SR300.TYP_KONFIGURACJI);
-
-            AddRow(0, 251, _SR300.PlytkaDodatkowa_1 ? 1 : 0);
-            AddRow(0, 252, _SR300.PlytkaDodatkowa_2 ? 1 : 0);
-            AddRow(0, 253, _SR300.PlytkaDodatkowa_3 ? 1 : 0);
-            AddRow(0, 254, _SR300.PlytkaDodatkowa_4 ? 1 : 0);
-            AddRow(0, 255, _SR300.PlytkaDodatkowa_5 ? 1 : 0);
+            // This builder writes only the configuration type and the five board flags, the same
+            // rows GetDataOwner starts with. It writes no ventilation times and no input or output rows.
+            AddConfigurationRows();
         }
 
         // This function retrieves the data for the DataOwner table.
@@ -59,63 +76,59 @@
         {
             table.Clear();
 
-            // Row 250 is written before rows 251 to 255. WczytajKonfiguracje calls UstalStrefy
-            // when it reads row 250.
-            AddRow(0, 250, _SR300.TYP_KONFIGURACJI);
-
-            AddRow(0, 251, _SR300.PlytkaDodatkowa_1 ? 1 : 0);
-            AddRow(0, 252, _SR300.PlytkaDodatkowa_2 ? 1 : 0);
-            AddRow(0, 253, _SR300.PlytkaDodatkowa_3 ? 1 : 0);
-            AddRow(0, 254, _SR300.PlytkaDodatkowa_4 ? 1 : 0);
-            AddRow(0, 255, _SR300.PlytkaDodatkowa_5 ? 1 : 0);
+            AddConfigurationRows();
 
             //////// Ventilation Zones
 
-            if (ConfigParameters.table[0].IstimeVentilationZone1Null()) AddRow(1, 249, 0);
-            else  AddRow(1, 249,ConfigParameters.table[0].timeVentilationZone1);
-
-            // As for zone 1, a null time is written as 0. Reading it back through
-            // WczytajKonfiguracje then stores 0, not null.
-            if (ConfigParameters.table[0].IstimeVentilationZone2Null()) AddRow(1, 248, 0);
-            else AddRow(1, 248, ConfigParameters.table[0].timeVentilationZone2);
-
-            if (ConfigParameters.table[0].IstimeVentilationZone3Null()) AddRow(1, 247, 0);
-            else AddRow(1, 247, ConfigParameters.table[0].timeVentilationZone3);
-
-            if (ConfigParameters.table[0].IstimeVentilationZone4Null()) AddRow(1, 246, 0);
-            else AddRow(1, 246, ConfigParameters.table[0].timeVentilationZone4);
+            AddVentilationRows();
 
             ///////////////// START INPUT ZONES
 
-            foreach (ds.InputRow InputsItem in Input.table)
-            {
-                // Input rows carry 0 for both times. WczytajFunkcjaID reads back only FunkcjaID,
-                // Inwersja and Koincydencja for them.
-                AddRow(1, InputsItem.ID, InputsItem.FunkcjaID, 0, 0, InputsItem.Inwersja, InputsItem.Koincydencja);
-            }
-
-            foreach (ds.InputRow InputsItem in Input.tablePlytkaDodatkowa)
-            {
-                AddRow(1, InputsItem.ID, InputsItem.FunkcjaID, 0, 0, InputsItem.Inwersja, InputsItem.Koincydencja);
-            }
+            AddInputRows(Input.table);
+            AddInputRows(Input.tablePlytkaDodatkowa);
 
             /////////////////// END INPUT ZONES
 
             //////////////////// START OUTPUT ZONES
 
-            foreach (ds.OutputRow OutputsItem in Output.table)
+            AddOutputRows(Output.table);
+            AddOutputRows(Output.tablePlytkaDodatkowa);
+
+            ///////////////// END OUTPUT ZONES
+        }
+
+        // Writes one row per ventilation zone, zone 1 as ID 249 down to zone 4 as ID 246. A null
+        // time is written as 0. Reading it back through WczytajKonfiguracje then stores 0, not null.
+        private static void AddVentilationRows()
+        {
+            System.Data.DataRow config = ConfigParameters.table[0];
+
+            for (int zone = 1; zone <= 4; zone++)
             {
-                // Output rows put Opoznienie in Czas1 and CzasDzialania in Czas2, leaving
-                // Koicydencja false. This matches what WczytajFunkcjaID copies back for InOut 0.
-                AddRow(0, OutputsItem.ID, OutputsItem.FunkcjaID, OutputsItem.Opoznienie, OutputsItem.CzasDzialania, OutputsItem.Negacja);
+                string column = "timeVentilationZone" + zone;
+                int time = config.IsNull(column) ? 0 : System.Convert.ToInt32(config[column]);
+                AddRow(1, 250 - zone, time);
             }
+        }
 
-            foreach (ds.OutputRow OutputsItem in Output.tablePlytkaDodatkowa)
+        // Input rows carry 0 for both times. WczytajFunkcjaID reads back only FunkcjaID,
+        // Inwersja and Koincydencja for them.
+        private static void AddInputRows(System.Data.DataTable inputs)
+        {
+            foreach (ds.InputRow InputsItem in inputs.Rows)
+            {
+                AddRow(1, InputsItem.ID, InputsItem.FunkcjaID, 0, 0, InputsItem.Inwersja, InputsItem.Koincydencja);
+            }
+        }
+
+        // Output rows put Opoznienie in Czas1 and CzasDzialania in Czas2, leaving
+        // Koicydencja false. This matches what WczytajFunkcjaID copies back for InOut 0.
+        private static void AddOutputRows(System.Data.DataTable outputs)
+        {
+            foreach (ds.OutputRow OutputsItem in outputs.Rows)
             {
                 AddRow(0, OutputsItem.ID, OutputsItem.FunkcjaID, OutputsItem.Opoznienie, OutputsItem.CzasDzialania, OutputsItem.Negacja);
             }
-
-            ///////////////// END OUTPUT ZONES
         }
     }
 }
